In the U-turn statistics counters, every wire key is typed out twice, once for JSON and once for the G3 response lookup. The property names spell it "UTurn" while the keys must stay "Uturn", so a well-meant spelling fix to one attribute would quietly split the two mappings. Each U-turn key should be written once and shared by both attributes. Serialized output must not change.

Today each U-turn counter carries a JsonProperty and a G3ResponseValueKey attribute. Both hold the same string literal, such as "UturnCounter" or "UturnAbortedAmax". The doc comments already warn that the two strings must stay identical. They also warn that the property name capitalizes the T while the keys do not. A warning in a comment is a weak safeguard. The mismatch between UTurnCounter and "UturnCounter" invites someone to "correct" the key in one attribute and not the other. Nothing would fail at compile time.

Take a payload with UturnCounter set to 3. Under the present lines, JSON and the G3 lookup both bind it to UTurnCounter, which becomes 3. Suppose the G3 attribute alone is changed to "UTurnCounter". JSON would still read 3, but the G3 path would probably look for a key the response does not contain and leave the property at 0, with no error. I want to keep the literals but state each one only once. I will use private const strings declared at the top of the class. Both attributes then take the same constant, so they cannot drift apart, and the wire spelling appears in exactly one place. After the change, the payload with UturnCounter 3 still sets UTurnCounter to 3 through both paths, and serializing it still writes "UturnCounter": 3.

The code suggests a few other ways to do this. nameof does not fit, because the property names deliberately differ from the keys, and the difference is the whole point. Renaming the properties to match the keys would break callers that use UTurnCounter and its siblings. Changing the keys would break the stored and wire format. Constants are valid attribute arguments, so nothing else is needed. They are private, so the public surface of the class stays the same. Newtonsoft does not serialize const fields, so the JSON shape is unchanged. I keep the scope to the five U-turn keys, the group where the capitalization trap is real and documented. The LeaveCS and other uppercase-keyed groups could follow the same pattern later.

Three comments become inaccurate and need mending. The UTurnCounter comment speaks of "both key strings". The group comment says the counters "each have their own key, written as in the wire format". The ChildFootCounter comment says its attributes repeat the key "as with the U-turn counters", which will no longer be true. I will reword all three. The MowerInfo code that sets Collision and CollisionSumCounter is untouched. So is every other property.

A test should round-trip the class through JsonConvert with each U-turn counter set to a distinct value. It should check that the output keys are exactly "UturnCounter", "UturnAbortedAmax", "UturnAbortedTilt", "UturnAbortedFrontOut" and "UturnChangedToBounce". It should also check that deserializing them restores the same values. If the G3 lookup is reachable from tests, a response carrying those keys should fill the same properties. Reading G3ResponseValueKey and JsonProperty by reflection and asserting they agree for every property would guard the pairs that still use literals too.

@@ -5,6 +5,17 @@
     public class MowerStatisticCounters
     {
         /// <summary>
+        /// Wire keys of the U-turn counters, shared by their JsonProperty and G3ResponseValueKey
+        /// attributes so the two can never drift apart. The spelling "Uturn" is the wire format
+        /// and must not be changed to match the property names.
+        /// </summary>
+        private const string UturnCounterKey = "UturnCounter";
+        private const string UturnAbortedAmaxKey = "UturnAbortedAmax";
+        private const string UturnAbortedTiltKey = "UturnAbortedTilt";
+        private const string UturnAbortedFrontOutKey = "UturnAbortedFrontOut";
+        private const string UturnChangedToBounceKey = "UturnChangedToBounce";
+
+        /// <summary>
         /// Kept as an int rather than a DateTime. No conversion happens in this class, so callers
         /// get whatever number was stored.
         /// </summary>
@@ -90,11 +101,11 @@
         public int SpeedLimitCounter { get; set; }
 
         /// <summary>
-        /// The C# name capitalizes the T, but both key strings keep "Uturn". A property can be
-        /// renamed freely as long as both strings stay the same.
-        /// </summary>
-        [JsonProperty("UturnCounter")]
-        [G3ResponseValueKey("UturnCounter", false)]
+        /// The C# name capitalizes the T, but the shared key constant keeps "Uturn". A property can be
+        /// renamed freely as long as the constant stays the same.
+        /// </summary>
+        [JsonProperty(UturnCounterKey)]
+        [G3ResponseValueKey(UturnCounterKey, false)]
         public int UTurnCounter { get; set; }
 
         [JsonProperty("bounceCounter")]
@@ -102,26 +113,26 @@
 
         /// <summary>
         /// This U-turn group continues the same mapping, with four abort or change counters that
-        /// each have their own key, written as in the wire format.
-        /// </summary>
-        [JsonProperty("UturnAbortedAmax")]
-        [G3ResponseValueKey("UturnAbortedAmax", false)]
+        /// each read their own key constant, written as in the wire format.
+        /// </summary>
+        [JsonProperty(UturnAbortedAmaxKey)]
+        [G3ResponseValueKey(UturnAbortedAmaxKey, false)]
         public int UTurnAbortedAMax { get; set; }
 
-        [JsonProperty("UturnAbortedTilt")]
-        [G3ResponseValueKey("UturnAbortedTilt", false)]
+        [JsonProperty(UturnAbortedTiltKey)]
+        [G3ResponseValueKey(UturnAbortedTiltKey, false)]
         public int UTurnAbortedTilt { get; set; }
 
-        [JsonProperty("UturnAbortedFrontOut")]
-        [G3ResponseValueKey("UturnAbortedFrontOut", false)]
+        [JsonProperty(UturnAbortedFrontOutKey)]
+        [G3ResponseValueKey(UturnAbortedFrontOutKey, false)]
         public int UTurnAbortedFrontOut { get; set; }
 
-        [JsonProperty("UturnChangedToBounce")]
-        [G3ResponseValueKey("UturnChangedToBounce", false)]
+        [JsonProperty(UturnChangedToBounceKey)]
+        [G3ResponseValueKey(UturnChangedToBounceKey, false)]
         public int UTurnChangedToBounce { get; set; }
 
         /// <summary>
-        /// Both attribute strings repeat the capitalized key exactly, as with the U-turn counters.
+        /// Both attribute strings repeat the capitalized key exactly; unlike the U-turn counters, they are still written twice.
         /// </summary>
         [JsonProperty("ChildFootCounter")]
         [G3ResponseValueKey("ChildFootCounter", false)]
